Bricks can only be selected by touch today. When the game runs in the editor or on a desktop build there are no touches, so clicking on a brick does nothing and mining cannot be tested or played without a touch device. A left mouse click, released inside the same play area that touches use, should select a brick exactly as a finished touch does. It should respect the same inventory, settings and store conditions, and it must not select twice on touch devices. It should also be possible to switch mouse selection off from the inspector.

Right now `Update` reads up to two touches with `Input.GetTouch`. For each one it checks that the touch lies inside a screen rectangle: 180 scaled units in from the left and right edges, at least 150 scaled units up from the bottom, and at least 100 scaled units down from the top, with the units scaled by `sf_width` and `sf_height` from `Start`. If that touch has ended, it casts a ray from the camera, stores the hit point in `select_pos`, pins z to -0.6 and calls `round_pos`. The whole thing only runs when `store_av`, `inventory_open` and `settings` are all false. Nothing reads the mouse, so with no touch screen `touchCount` is 0. Both touches stay at `default(Touch)`, at position (0,0) with phase Began, and nothing is ever selected.

The bounds test and the raycast are already written out twice, once for each touch, and the two copies even list their comparisons in a different order. Adding a mouse path as a third copy would make this worse. So I want one routine that takes a screen position, rejects it if it falls outside the play rectangle, and otherwise raycasts and selects. I'll name it `select_at`. Its bounds test goes in a small `in_play_area` helper. Both touch paths and the new mouse path then call `select_at`. This keeps the margins defined in one place, so any later change to them covers touch and mouse alike.

When I fold the touches into `select_at`, I test the phase first and the bounds inside it, where today the bounds come first. The result is the same, because both tests must pass before anything is selected. The default touch used when fewer fingers are down still has phase Began, so it never reaches `select_at`, and the existing comment about it stays true. The first touch is still handled before the second, so when both end in the same frame the second one still decides `select_pos`, as it does now.

The mouse branch sits inside the same `inventory_open` / `settings` check, and so also inside the `store_av` check. A click therefore can't select a brick through an open inventory or the settings screen, just as a touch can't. It fires on `Input.GetMouseButtonUp(0)`, the release of the left button. That matches the touch path, which acts on `TouchPhase.Ended` and not on the press. `Input.mousePosition` is a Vector3, and Unity converts it implicitly to the Vector2 that `select_at` takes. That conversion drops z, which is always 0 for the mouse anyway.

The awkward case is touch hardware. Unity by default probably simulates mouse events from touches, so a single finger lift could also report a left mouse release in the same frame. Without care, that would run the raycast and `round_pos` twice, calling `hand_on` twice for the same brick. So the mouse path only runs when `touchCount == 0`. A finished touch is, as far as I know, still counted in the frame where its phase is Ended, so that frame skips the mouse branch. A test on a touch device should check that one tap selects only once.

I also considered checking `Input.touchSupported` instead of `touchCount`. That would turn the mouse off entirely on hybrid machines such as touch-screen laptops, where someone may well use both. Gating on the current frame's touch count is narrower and lets either input work.

The option to turn it off is a public bool, `mouse_select`, defaulting to true so it shows up in the inspector. A project that wants pure touch behaviour can untick it. Components created in code with `AddComponent<Brick_Select>()` get the default true and need no extra setup; the existing assignments of `Selector`, `spawner` and `PlayerC` still work unchanged. No existing public member changes name or signature. `round_pos` and `hand_on` are untouched, so the mapping from `select_pos` to `brick_num` and the mining hand-off stay the same.

Here is an example on a 1280×720 screen, so `sf_width` and `sf_height` are both 1. A left click released at (640, 360) passes every bound: 640 is between 180 and 1100, and 360 is between 150 and 620. Today it does nothing, because `touchCount` is 0 and the default touch is in phase Began. With the new code `select_at` raycasts from (640, 360) and, on a hit, sets `select_pos` and calls `round_pos`. A click released at (100, 360) fails the x ≥ 180 bound, both before and after: nothing is selected. That keeps the side margins free for whatever sits there.

A finished touch at (640, 360) gives exactly what it gives today: one raycast, one `round_pos`. A touch ending at (1200, 360) fails x ≤ 1100 and is ignored, as before. On a 1920×1080 screen the scale factors are 1.5, so the left margin becomes 270 pixels for both mouse and touch. That agrees because the bound now lives in one helper.

Testing should confirm four things: a click inside the play area selects and moves `Selector`; a click outside the margins or with the inventory or settings open does nothing; unticking `mouse_select` stops clicks; and on a touch device one tap selects once. The touch behaviour for one and two fingers should otherwise match the present build.

@@ -8,6 +8,8 @@
 	public int brick_num;
 	public Transform spawner;
 	public Transform PlayerC;
+	// Lets a left mouse click select a brick, for the editor and builds without a touch screen.
+	public bool mouse_select = true;
 
 	// Screen Fix 
 
@@ -44,33 +46,39 @@
 				
 				// Touch Control
 				
-				if (firstTouch.position.x <= Screen.width - 180 * sf_width && firstTouch.position.x >= 180 * sf_width && firstTouch.position.y >= 150 * sf_height && firstTouch.position.y <= Screen.height - 100 * sf_height)
-				{
-					if (firstTouch.phase == TouchPhase.Ended)
-						{
-							Ray ray = Camera.main.ScreenPointToRay(firstTouch.position);
-							RaycastHit hit = new RaycastHit();
-						if (Physics.Raycast(ray, out hit)) {
-							select_pos = hit.point;
-							select_pos.z = -0.6f;
-							round_pos();
-						}
-					}
+				if (firstTouch.phase == TouchPhase.Ended) {
+					select_at(firstTouch.position);
 				}
-				if (secondTouch.position.x >= 180 * sf_width && secondTouch.position.x <= Screen.width - 180 * sf_width && secondTouch.position.y >= 150 * sf_height && secondTouch.position.y <= Screen.height - 100 * sf_height)
-				{
-					if (secondTouch.phase == TouchPhase.Ended)
-						{
-							Ray ray = Camera.main.ScreenPointToRay(secondTouch.position);
-							RaycastHit hit = new RaycastHit();
-						if (Physics.Raycast(ray, out hit)) {
-							select_pos = hit.point;
-							select_pos.z = -0.6f;
-							round_pos();
-						}
-					}
+				if (secondTouch.phase == TouchPhase.Ended) {
+					select_at(secondTouch.position);
+				}
+
+				// Mouse Control: only while no finger is down, so mouse events simulated from
+				// touches do not select a second time.
+
+				if (mouse_select && touchCount == 0 && Input.GetMouseButtonUp(0)) {
+					select_at(Input.mousePosition);
 				}
 			}
+		}
+	}
+
+	// True when a screen point lies inside the play area, clear of the scaled screen margins.
+	public bool in_play_area(Vector2 screen_pos) {
+		return screen_pos.x >= 180 * sf_width && screen_pos.x <= Screen.width - 180 * sf_width && screen_pos.y >= 150 * sf_height && screen_pos.y <= Screen.height - 100 * sf_height;
+	}
+
+	// Casts from a screen point inside the play area and selects the brick it hits.
+	public void select_at(Vector2 screen_pos) {
+		if (!in_play_area(screen_pos)) {
+			return;
+		}
+		Ray ray = Camera.main.ScreenPointToRay(screen_pos);
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(ray, out hit)) {
+			select_pos = hit.point;
+			select_pos.z = -0.6f;
+			round_pos();
 		}
 	}
 
